The clothing panel applies every change of height, gender and clothing model to the actor at once, and the old value is then gone. Someone who clicks the wrong shirt, flips the gender or steps the height too far has to remember what was there before and set it again by hand.

Please let users undo and redo these three kinds of change with the usual keyboard shortcuts while working in the panel. A run of height steps in one direction should go back in one go. Loading an actor file, or switching to another actor context, should start with a clean history.

The panel writes straight into the actor. `ChangeHeight` ends by assigning the clamped value to `GetContext().ActorProperties.Height`, and nothing keeps what stood there before. `ClothingModel_SelectionChanged` only refreshes which sliders and which preview are enabled, although its event arguments carry the option that was just left. `IsFemaleActorProperty` is registered with a bare default of false, so a change of gender passes without the panel noticing it at all.

The need is therefore a history, and the three places above are where it can be fed. I want two stacks, one for undo and one for redo, and a small class per kind of change that knows both values. A snapshot of the whole actor would look simpler, but I would have to know everything that `ActorProperties` contains, and restoring a snapshot could also overwrite values edited elsewhere in the meantime. An entry that touches only its own value avoids that.

For the way in, I use `ApplicationCommands.Undo` and `ApplicationCommands.Redo` through command bindings added in the constructor. WPF already gives these Ctrl+Z and Ctrl+Y, they route up from the focused element, and no markup has to change. A text box that has something of its own to undo gets the command first. When the panel's stack is empty, the can-execute handler leaves the answer at false, so the command keeps routing and an outer binding, should the main window have one, still gets its turn.

Height needs the most care. With a height of 1.75, three clicks upwards give 1.76, 1.77 and 1.78 today, and getting back means three clicks down, counted from memory. If every click became its own entry, a user who walks from 1.75 to 1.95 would need twenty undos. So a height entry can absorb the step that directly follows it: after three clicks there is one entry from 1.75 to 1.78, one undo returns 1.75, and one redo returns 1.78.

Merging has limits. The next step must begin exactly where the entry ends, otherwise something else moved the height in between and the two do not belong together. It must also go in the same direction. Without that second condition, one click up and one click down would merge into an entry that starts and ends at the same height, and an undo would visibly do nothing. With it, overshooting by one and stepping back stays two entries.

The bounds matter too. At 2.5, an upward click computes 2.51 and is clamped back to 2.5. The assignment still happens as it does now, but the height read before and after is equal, so no entry is made. I read the value back from the property instead of trusting the computed one, so that the entry describes what the actor really holds. Both reads go through the same property, so comparing them exactly is safe.

Gender gets a property-changed callback on the dependency property. That is the one point every change of `IsFemaleActor` passes through, whichever control causes it. The entry stores only the new flag, because a bool has just one other value. Undo and redo assign `IsFemaleActor`, and since `BindGender` probably ties that property to the actor's gender, the value should travel the same way a user's toggle does.

Clothing is undone through the selector that raised the event: the entry holds the option that was removed and the one that was added, and sets `SelectedItem` to one of them. I prefer this to assigning `ClothingModel` directly, because the selection handler then runs again and `HardSlider`, `SoftSlider` and `LayeredClothingPreview` are refreshed exactly as after a click. The first selection, when nothing was selected before, has no removed item, so it is not an edit and is not recorded.

Replaying a change sets off the same callbacks that record changes. Undoing a switch from a T-shirt to a long sleeve would otherwise push a fresh entry and empty the redo stack, and the user would bounce between two states for ever. A flag set around the replay makes `RecordChange` return at once, and a finally block clears it even if a setter throws. Outside a replay, a new change empties the redo stack, which is what people expect from any editor.

There is a subtle point when a user undoes something and then steps the height. The top of the undo stack may then be an older height run, and gluing the new step to it would mix two separate decisions. I therefore merge only while the redo stack is empty, and check this before clearing it.

Loading a file is not an entry of its own. A file probably holds more than the three values the history knows, so undoing across a load would leave a blend of two actors. The history is dropped instead, in a finally block, so it also happens after the error message is shown: a load that fails midway may already have changed something. The price is that a file which cannot be read at all costs the history as well, and I accept that.

Switching the `DataContext` has the same reasoning but a timing trap. The `DataContextChanged` event is raised before the bindings below the panel have picked up the new values, so clearing only there would let the new actor's gender and clothing arrive as if the user had chosen them. `ResetHistory` clears at once and again at `DispatcherPriority.Loaded`, which comes after data binding and before input. Nothing a user does can fall between the two.

What the history leaves out should be stated plainly. The positions of the two sliders are not covered, only the model that decides whether they are enabled. If other code changes the gender or the clothing of the current actor without going through the panel's own load, that change probably reaches the panel through its bindings and lands in the history; whether any such path exists still has to be checked. Callers are untouched: the main window hands the panel its host element through `SetHostElement` and casts to `ClothingPanel`, and both work as before.

A test should pin down the merged run from 1.75 to 1.78 and back, the separate entry after a change of direction, and the missing entry at 2.5. It should check that a new change after an undo leaves nothing to redo, that undoing a clothing choice also restores the enabled state of the sliders, and that both commands are unavailable after `LoadActorFile`, whether the load succeeds or fails, and after a new `DataContext` once the dispatcher has worked through its queue.

@@ -1,6 +1,7 @@
 /*
  * A user control edits the actor properties held by a MocapContext in DataContext: clothing model,
- * height and gender, plus saving and loading actor files. It also has eight preview viewports and
+ * height and gender, plus saving and loading actor files. Changes of these three properties can be
+ * undone and redone until another actor file or context comes in. It also has eight preview viewports and
  * two expanders whose state a helper coordinates. A preview's update stops all tracking and
  * receives the context's scene and the host element, which comes from SetHostElement. A loading
  * window keeps a static current instance, and closing the current one makes its previous window
@@ -13,7 +14,10 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 using cytaRia;
 using evveTix.CharacterAnimation;
 using zensaNix;
@@ -28,6 +32,14 @@
         private ExpandersStateHelper expandersState;
         private FrameworkElement hostElement;
         private bool isTogglingExpander;
+
+        /// <summary>
+        /// The user's changes to the current actor, with the latest on top of each stack.
+        /// </summary>
+        private readonly Stack<ActorChange> undoChanges = new Stack<ActorChange>();
+        private readonly Stack<ActorChange> redoChanges = new Stack<ActorChange>();
+        private bool isReplayingChange;
+
         public ClothingPanel()
         {
             this.InitializeComponent();
@@ -42,6 +54,12 @@
             expandersState.Register(Expander1, 0);
             expandersState.Register(Expander2, 1);
 
+            // The commands bring their own Ctrl+Z and Ctrl+Y gestures, which work while the focus
+            // is inside the panel.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoChange_Executed, UndoChange_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoChange_Executed, RedoChange_CanExecute));
+            DataContextChanged += Panel_DataContextChanged;
+
             BindGender();
         }
 
@@ -60,8 +78,13 @@
         public FrameworkElement GetHostElement() { return hostElement; }
         public void SetHostElement(FrameworkElement fe) { hostElement = fe; }
 
-        public static readonly DependencyProperty IsFemaleActorProperty = DependencyProperty.Register(StringLookup.cpr(-2113641795), typeof(bool), typeof(ClothingPanel), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsFemaleActorProperty = DependencyProperty.Register(StringLookup.cpr(-2113641795), typeof(bool), typeof(ClothingPanel), new PropertyMetadata(false, IsFemaleActor_Changed));
         public bool IsFemaleActor { get { return (bool)GetValue(IsFemaleActorProperty); } set { SetValue(IsFemaleActorProperty, value); } }
+
+        private static void IsFemaleActor_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ClothingPanel)d).RecordChange(new GenderChange((bool)e.NewValue));
+        }
 
         private void BindGender()
         {
@@ -84,6 +107,11 @@
             HardSlider.IsEnabled = GetContext().ActorProperties.ClothingModel != ClothingModel.TShirt;
             SoftSlider.IsEnabled = GetContext().ActorProperties.ClothingModel != default(ClothingModel);
             LayeredClothingPreview.IsEnabled = GetContext().ActorProperties.ClothingModel == ClothingModel.TShirtOverLongSleeveShirt;
+
+            // The first selection replaces nothing, so there is no earlier option to go back to.
+            Selector selector = sender as Selector;
+            if (selector != null && e.RemovedItems.Count == 1 && e.AddedItems.Count == 1)
+                RecordChange(new ClothingChange(selector, e.RemovedItems[0], e.AddedItems[0]));
         }
 
         private void Viewport_Update(object sender, ActorViewport.ViewportUpdateArgs args)
@@ -104,7 +132,12 @@
             // 1.75 + 0.01 gives 1.76, while 2.50 + 0.01 gives 2.51, which is clamped back to 2.5.
             double h = Math.Round(GetContext().ActorProperties.Height + df, 2);
             double h_n = Math.Max(MinHeight, Math.Min(MaxHeight, h));
+            double before = GetContext().ActorProperties.Height;
             GetContext().ActorProperties.Height = (float)h_n;
+            double after = GetContext().ActorProperties.Height;
+
+            // A step against one of the limits changes nothing and leaves no entry.
+            if (after != before) RecordChange(new HeightChange(before, after));
         }
 
         private void SaveActor_Click(object sender, RoutedEventArgs e)
@@ -148,6 +181,12 @@
                 Window owner = Window.GetWindow(this); string title = StringLookup.cpr(-2113641863);
                 MessageDialogs.eny(owner, title, message);
             }
+            finally
+            {
+                // A failed load may have replaced some of the values already, so the earlier
+                // changes are dropped in both cases.
+                ResetHistory();
+            }
         }
 
         private void Expander_Expanded(object sender, RoutedEventArgs e)
@@ -164,6 +203,65 @@
             isTogglingExpander = false;
         }
 
+        private void RecordChange(ActorChange change)
+        {
+            // Undo and redo raise the same change events as the user does.
+            if (isReplayingChange) return;
+
+            // After an undo the top entry belongs to an earlier run, so nothing is merged into it.
+            bool merged = redoChanges.Count == 0 && undoChanges.Count > 0 && undoChanges.Peek().TryMerge(change);
+            if (!merged) undoChanges.Push(change);
+            redoChanges.Clear();
+        }
+
+        private void ReplayChange(Action<ClothingPanel> replay)
+        {
+            isReplayingChange = true;
+            try
+            {
+                replay(this);
+            }
+            finally
+            {
+                isReplayingChange = false;
+            }
+        }
+
+        // While a stack is empty, CanExecute stays false and the command routes on to outer elements.
+        private void UndoChange_CanExecute(object sender, CanExecuteRoutedEventArgs e) { e.CanExecute = undoChanges.Count > 0; }
+        private void RedoChange_CanExecute(object sender, CanExecuteRoutedEventArgs e) { e.CanExecute = redoChanges.Count > 0; }
+
+        private void UndoChange_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ActorChange change = undoChanges.Pop();
+            ReplayChange(change.Undo);
+            redoChanges.Push(change);
+        }
+
+        private void RedoChange_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ActorChange change = redoChanges.Pop();
+            ReplayChange(change.Redo);
+            undoChanges.Push(change);
+        }
+
+        private void Panel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) { ResetHistory(); }
+
+        private void ResetHistory()
+        {
+            ClearHistory();
+            // Bindings may deliver the new actor's values only after this call, and they would be
+            // recorded like user changes. Loaded priority runs after data binding and before input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ClearHistory));
+        }
+
+        private void ClearHistory()
+        {
+            undoChanges.Clear();
+            redoChanges.Clear();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void Expander2_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Hidden and Collapsed both count as not visible, so hiding Expander2 in either way
@@ -216,6 +314,79 @@
             public ClothingModel Model { get { return model; } }
             public string Name { get { return name; } }
             public string Description { get { return description; } }
+        }
+
+        /// <summary>
+        /// One entry of the history. It touches only the value it was recorded for.
+        /// </summary>
+        private abstract class ActorChange
+        {
+            public abstract void Undo(ClothingPanel panel);
+            public abstract void Redo(ClothingPanel panel);
+
+            /// <summary>
+            /// Returns true if this entry has taken over the change that follows it, so that both
+            /// are undone in one step.
+            /// </summary>
+            public virtual bool TryMerge(ActorChange next) { return false; }
+        }
+
+        private sealed class HeightChange : ActorChange
+        {
+            private readonly double before;
+            private double after;
+
+            public HeightChange(double before, double after)
+            {
+                this.before = before;
+                this.after = after;
+            }
+
+            public override void Undo(ClothingPanel panel) { panel.GetContext().ActorProperties.Height = (float)before; }
+            public override void Redo(ClothingPanel panel) { panel.GetContext().ActorProperties.Height = (float)after; }
+
+            public override bool TryMerge(ActorChange next)
+            {
+                // Only an unbroken run in one direction is merged, so an entry never ends at the
+                // height it started from.
+                HeightChange step = next as HeightChange;
+                if (step == null || step.before != after) return false;
+                if (Math.Sign(step.after - step.before) != Math.Sign(after - before)) return false;
+
+                after = step.after;
+                return true;
+            }
+        }
+
+        private sealed class GenderChange : ActorChange
+        {
+            private readonly bool isFemale;
+
+            public GenderChange(bool isFemale) { this.isFemale = isFemale; }
+
+            public override void Undo(ClothingPanel panel) { panel.IsFemaleActor = !isFemale; }
+            public override void Redo(ClothingPanel panel) { panel.IsFemaleActor = isFemale; }
+        }
+
+        /// <summary>
+        /// Goes through the selector, so its SelectionChanged handler also updates the sliders and
+        /// the layered preview.
+        /// </summary>
+        private sealed class ClothingChange : ActorChange
+        {
+            private readonly Selector selector;
+            private readonly object before;
+            private readonly object after;
+
+            public ClothingChange(Selector selector, object before, object after)
+            {
+                this.selector = selector;
+                this.before = before;
+                this.after = after;
+            }
+
+            public override void Undo(ClothingPanel panel) { selector.SelectedItem = before; }
+            public override void Redo(ClothingPanel panel) { selector.SelectedItem = after; }
         }
     }
 
